The native helper tests each pin their rule at a single point, so the edges their own comments describe go unchecked. Aligned allocation is tried at one size only. Vector growth is tried at one even capacity, so halving an odd capacity and growing an empty vector are never exercised. String ordering never meets an empty string or text long enough to be stored outside the 24-byte block. Shrinking a string or a vector to nothing is never tried. The JSON check tests three non-container tags out of eight. The aim is to pin these edges too, so that a regression at a boundary fails here.

Today the tests read like single worked examples. Each rule is stated in a comment and then checked at one convenient input. `AllocateAligned_Aligns32AndStoresBase` allocates 5000 bytes and frees with 5035. `VectorGrowth_TakesHalfAgainOrTheRequestedSize` sets up a capacity of 10 elements of 16 bytes and asks for 12 and 20. `StringsOrderByBytesAndLength_WithEmbeddedZeros` compares three short strings that all fit inside their 24-byte blocks. `IsStructured` is checked against tags 0, 3 and 5. The rules stated in those comments are general, and the inputs that would expose a slip in them are not used.

Take growth first. The comment says growth is capacity plus half unless the request is larger. With a capacity of 10, half is exactly 5, so the test cannot tell halving that rounds down from halving that rounds up, or from a floating-point factor of 1.5 that rounds differently. A capacity of 11 separates them. Rounding down gives 11 + 5 = 16; rounding up would give 17. An empty vector is the other edge that matters. With capacity 0, half of nothing is nothing and the growth is 0, so the requested 1 has to win. That case is easy to get wrong if the "request is larger" branch is skipped when the old capacity is zero.

Rather than copy the test body four times, I turn it into a Theory over capacity, request and expected result. The existing cases (10, 12, 15) and (10, 20, 20) stay as data rows, and (11, 12, 16) and (0, 1, 1) join them. Writing the three pointers by hand for each row invites mistakes, so I add a small helper beside `NewString` and `Text`. It takes a block, a begin address, a size, a capacity and an element size, and writes begin, last and end the way the test does now: last is begin plus size times element size, and end is begin plus capacity times element size. For the old first row it writes 0x1000, 0x1000 and 0x1000 + 160, exactly what the current lines put there. The native `CalculateGrowth` sees the same memory as before.

The helper takes `uint` counts, matching how the file already passes sizes to the native side (`GetSizeOfN32(134217727u)`, `Allocate(null, 268435456u)`). The Theory parameters are `uint` for the same reason, and the InlineData values carry the `u` suffix so xUnit binds them without conversion.

Aligned allocation gets the same treatment. The comment explains that the free passes the size plus 35: 4 bytes for the stored base and up to 31 for alignment. That reasoning has nothing to do with 5000 in particular, so I make the test a Theory over 4096, 5000 and 65536 and free with `size + 35`, updating the comment to say so. 4096 is the smallest size that sensibly goes through an over-aligned large-block path. 65536 checks that a larger block still lands below `int.MaxValue`, since the base is kept in 32 bits. The three assertions (alignment to 32, a pointer that fits in 32 bits, a base 4 to 35 bytes below) are unchanged for every size.

The string ordering test has two gaps. The first is the empty string. It is a prefix of every string, so by the rule the comment states it must be less than `"a\0"`, and neither `"a\0"` nor the empty string may be less than the empty string. I build the empty string by calling `ResetString` on a fourth block rather than going through `NewString`. Pinning an empty ASCII array with `fixed` yields a null pointer, and I would rather not hand `AppendChars` a null source even with a count of zero. A reset block is by definition what an empty string looks like.

The second gap is storage. The 24-byte block holds the length at offset 16 and the capacity at 20, so only 16 bytes remain for inline text: 15 characters and a terminating zero. All three strings in the current test are inline. The resize test already shows that a 20-character string moves its text out of the block. If `LessThan` read the block bytes directly instead of going through the data pointer, every current case would still pass. I add a separate test that compares `"abcdefghijklmnop\0q"`, `"abcdefghijklmnop\0r"` and the prefix `"abcdefghijklmnop\0"`. These are 18, 18 and 17 characters, all stored outside the block, and each keeps an embedded zero past the sixteenth byte. The test first asserts that the data pointer of `left` is not the block itself, so it cannot silently fall back to inline storage. It then checks the same four orderings as the short test and frees all three strings with `DeallocateString`, as the resize test does.

Under the present lines, a `LessThan` that compared only inline bytes would still report `left < right` for the short strings, because the bytes differ in place. For the long strings the block holds a pointer rather than text, so a wrong implementation would compare pointer bytes and give an order unrelated to the text. The new test catches that.

Shrinking to nothing is the next edge. `ResizeString_ShrinksAndGrows` shrinks "abc" to "a" and checks the terminator at index 1, then grows to 20. It never shrinks a heap-held string, and never shrinks to zero. After the growth I record the capacity at offset 20, resize to 0 with a zero fill, and check three things. `Text` returns "". The byte at index 0 is the zero that the shrink comment promises. The capacity equals the recorded value, because shrinking a standard string does not give memory back. `DeallocateString` then still frees the heap block, just as it does now.

The vector `Resize` test is in a similar spot. It goes 0 → 3 → 1 → 3 and checks the element values, but never resizes down to zero. I add a final resize to 0 and assert that `Size` reports 0. The fill pointer `&nine` is passed as before; with nothing to fill it is irrelevant, but the native signature takes it. I leave the hand-written zero pointers at the top of that test alone. Three zeros are clearer there than a call to the helper, and the test does not need a capacity.

The JSON tag check is the simplest gap. In nlohmann's `value_t`, 1 and 2 are object and array. 0 is null, 3 string, 4 boolean, 5 signed integer, 6 unsigned integer, 7 float, 8 binary and 9 discarded. `IsStructured` should be true only for the first two. Testing 0, 3 and 5 leaves room for an implementation that counts numbers or binary as structured without anyone noticing. I widen the false set to 0 and 3 through 9 and reword the comment to name the kinds. The container rows stay as they are.

Nothing here loosens a check. Every existing assertion survives, either unchanged or as one data row of a Theory. The `Hashes`, `GetBufferState` and size-guard tests are left alone: their rules are either fully opaque or already pinned on both sides of the limit. The only native calls introduced are ones the file already makes in the same way: `ResetString`, `ResizeString`, `GetStringData`, `DeallocateString`, `LessThan`, `CalculateGrowth`, `Resize`, `Size` and `AllocateAligned`/`delete`.

Memory stays balanced. Each aligned block is freed with its own size plus 35, and each heap string is deallocated. The new short and empty strings in the ordering test stay inline, so, like the existing ones, they need no free.

Two risks are worth stating. First, the parameter type of `AllocateAligned` and `CalculateGrowth` is probably the 32-bit unsigned size type, as for the other size-taking helpers. If it is, passing `uint` compiles exactly as the literals did. Second, the capacity-preserving assertion after shrinking to zero rests on standard string behaviour. It is the behaviour the native runtime under these strings is expected to have, and if it ever changes, that is exactly the kind of shift this file exists to notice.

@@ -32,6 +32,17 @@
     /// </summary>
     static string Text(std.basic_string* p) => new string(Module1.GetStringData((std._String_val*)p), 0, *(int*)((byte*)p + 16), Encoding.ASCII);
 
+    /// <summary>
+    /// Writes a vector's begin, last and end pointers into the block, for a vector of the given
+    /// size and capacity whose elements take elementSize bytes each.
+    /// </summary>
+    static void LayVector(int* v, int begin, uint size, uint capacity, uint elementSize)
+    {
+        v[0] = begin;
+        v[1] = begin + (int)(size * elementSize);
+        v[2] = begin + (int)(capacity * elementSize);
+    }
+
     [Fact]
     public void Hashes()
     {
@@ -51,18 +62,21 @@
         Assert.Equal(4 | 16, Module1.GetBufferState(2 | 4));
     }
 
-    [Fact]
-    public void AllocateAligned_Aligns32AndStoresBase()
-    {
-        var p = (byte*)Module1.AllocateAligned(5000);
+    [Theory]
+    [InlineData(4096u)]
+    [InlineData(5000u)]
+    [InlineData(65536u)]
+    public void AllocateAligned_Aligns32AndStoresBase(uint size)
+    {
+        var p = (byte*)Module1.AllocateAligned(size);
         uint raw = *(uint*)(p - 4);
         Assert.Equal(0, (long)p & 31);
         // The base address is stored in 32 bits, so the pointer must fit in them.
         Assert.True((long)p < int.MaxValue);
         // The base sits 4 to 35 bytes below the result: 4 for the stored address plus up to 31 for
-        // alignment, which is why the free passes 5000 + 35.
+        // alignment, which is why the free passes size + 35.
         Assert.InRange((long)p - raw, 4, 35);
-        Module1.delete((void*)raw, 5035);
+        Module1.delete((void*)raw, size + 35);
     }
 
     [Fact]
@@ -80,33 +94,70 @@
         // lives inside the block.
         Assert.True(*(int*)((byte*)p + 20) >= 20);
         Assert.NotEqual((long)block, (long)Module1.GetStringData((std._String_val*)p));
+        // Shrinking to nothing leaves an empty string with its zero at the start, and keeps the
+        // capacity it grew to.
+        int capacity = *(int*)((byte*)p + 20);
+        Module1.ResizeString(p, 0, 0);
+        Assert.Equal("", Text(p));
+        Assert.Equal(0, Module1.GetStringData((std._String_val*)p)[0]);
+        Assert.Equal(capacity, *(int*)((byte*)p + 20));
         Module1.DeallocateString(p);
     }
 
     [Fact]
     public void StringsOrderByBytesAndLength_WithEmbeddedZeros()
     {
-        byte* l = stackalloc byte[24], r = stackalloc byte[24], s = stackalloc byte[24];
+        byte* l = stackalloc byte[24], r = stackalloc byte[24], s = stackalloc byte[24], e = stackalloc byte[24];
         var left = (std.dq*)NewString(l, "a\0b");
         var right = (std.dq*)NewString(r, "a\0c");
         var shorter = (std.dq*)NewString(s, "a\0");
+        Module1.ResetString((std.basic_string*)e);
+        var empty = (std.dq*)e;
         // Comparison runs over every byte, past the zero, and a string that is a prefix of the
         // other is the lesser.
         Assert.True(Module1.LessThan(left, right));
         Assert.False(Module1.LessThan(right, left));
         Assert.True(Module1.LessThan(shorter, left));
         Assert.False(Module1.LessThan(left, left));
-    }
-
-    [Fact]
-    public void VectorGrowth_TakesHalfAgainOrTheRequestedSize()
+        // The empty string is a prefix of every string, so it is less than any other and not less
+        // than itself.
+        Assert.True(Module1.LessThan(empty, shorter));
+        Assert.False(Module1.LessThan(shorter, empty));
+        Assert.False(Module1.LessThan(empty, empty));
+    }
+
+    [Fact]
+    public void StringsOrderTheSameWhenStoredOutsideTheBlock()
+    {
+        byte* l = stackalloc byte[24], r = stackalloc byte[24], s = stackalloc byte[24];
+        var left = NewString(l, "abcdefghijklmnop\0q");
+        var right = NewString(r, "abcdefghijklmnop\0r");
+        var shorter = NewString(s, "abcdefghijklmnop\0");
+        // Texts too long for the 16 bytes before the length live outside the block, so the
+        // comparison has to follow the data pointer; the same byte and length rules still hold.
+        Assert.NotEqual((long)l, (long)Module1.GetStringData((std._String_val*)left));
+        Assert.True(Module1.LessThan((std.dq*)left, (std.dq*)right));
+        Assert.False(Module1.LessThan((std.dq*)right, (std.dq*)left));
+        Assert.True(Module1.LessThan((std.dq*)shorter, (std.dq*)left));
+        Assert.False(Module1.LessThan((std.dq*)left, (std.dq*)left));
+        Module1.DeallocateString(left);
+        Module1.DeallocateString(right);
+        Module1.DeallocateString(shorter);
+    }
+
+    [Theory]
+    [InlineData(10u, 12u, 15u)]
+    [InlineData(10u, 20u, 20u)]
+    [InlineData(11u, 12u, 16u)]
+    [InlineData(0u, 1u, 1u)]
+    public void VectorGrowth_TakesHalfAgainOrTheRequestedSize(uint capacity, uint request, uint expected)
     {
         int* v = stackalloc int[3];
-        // Begin, last and end pointers: size 0, and capacity 160 / 16 = 10 elements.
-        v[0] = 0x1000; v[1] = 0x1000; v[2] = 0x1000 + 10 * 16;
-        // Growth is capacity plus half, 10 + 5 = 15, unless the request is larger, as 20 is.
-        Assert.Equal(15u, Module1.CalculateGrowth((std.ne*)v, 12));
-        Assert.Equal(20u, Module1.CalculateGrowth((std.ne*)v, 20));
+        // Begin, last and end pointers: size 0, and the given capacity in elements of 16 bytes.
+        LayVector(v, 0x1000, 0, capacity, 16);
+        // Growth is capacity plus half, rounded down, so 10 gives 15 and 11 gives 16, unless the
+        // request is larger, as 20 is against 15 and 1 is against an empty capacity.
+        Assert.Equal(expected, Module1.CalculateGrowth((std.ne*)v, request));
     }
 
     [Fact]
@@ -141,16 +192,20 @@
         Module1.Resize((std.rh*)v, 3, &nine);
         // Growing again keeps the surviving 7 and fills the two new slots with 9.
         Assert.Equal(new uint[] { 7, 9, 9 }, new[] { *Module1.ElementAt((std.rh*)v, 0), *Module1.ElementAt((std.rh*)v, 1), *Module1.ElementAt((std.rh*)v, 2) });
+        // Resizing to zero empties the vector.
+        Module1.Resize((std.rh*)v, 0, &nine);
+        Assert.Equal(0u, Module1.Size((std.rh*)v));
     }
 
     [Fact]
     public void JsonContainerTagsAndIteratorStart()
     {
         byte* value = stackalloc byte[16];
-        // In nlohmann's value kinds, tags 1 and 2 are object and array, while 0, 3 and 5 are null,
-        // string and integer.
+        // In nlohmann's value kinds, tags 1 and 2 are object and array, while every other kind is
+        // not a container: 0 null, 3 string, 4 boolean, 5 to 7 signed, unsigned and float numbers,
+        // 8 binary and 9 discarded.
         foreach (byte tag in new byte[] { 1, 2 }) { value[0] = tag; Assert.True(Module1.IsStructured((nlohmann.json_abi_v3_11_3.ln*)value)); }
-        foreach (byte tag in new byte[] { 0, 3, 5 }) { value[0] = tag; Assert.False(Module1.IsStructured((nlohmann.json_abi_v3_11_3.ln*)value)); }
+        foreach (byte tag in new byte[] { 0, 3, 4, 5, 6, 7, 8, 9 }) { value[0] = tag; Assert.False(Module1.IsStructured((nlohmann.json_abi_v3_11_3.ln*)value)); }
         int iterator = 0;
         Module1.ConstructIterator((nlohmann.json_abi_v3_11_3.detail.primitive_iterator_t*)&iterator);
         // A new primitive iterator starts at the smallest value of its 32-bit difference type.
